A login currently depends on a single connection attempt. One refusal is reported as failure at once, and a server that never answers leaves the player waiting indefinitely. Closes are also announced for links that never came up, which can end in the quit alert.

A connect request should survive brief trouble, give up within bounded time, and produce one success or failure report, or none if we shut down first. Time spent paused should not count. Socket errors during a request should surface only if it finally fails. A disconnect should be announced once, only for a connection that was up.

Connect today does two things: it calls ShutDown and then hands ChannelManager.ServerHost and ServerPort to the game socket. After that the class simply waits for on_connected or on_connect_failed. Nothing records that a request is outstanding, so nothing can notice that it has gone unanswered, and nothing can try again.

The silent case is the worst one. Update only calls m_Net.Excutue, with no clock beside it, so if the socket layer reports nothing for an address that drops packets, ServerConnect never fires. The login screen calls Connect and probably waits for that event. Whatever limit the socket library has of its own would still need checking, but this class sets none.

The refused case is the opposite: on_connect_failed raises ServerConnect with "False" on the very first report. A server that is restarting, or a phone switching networks, turns into a failed login although a second try a moment later may well work.

The flags hold a subtler fault. on_connect_failed sets m_ManualClose to false, and on_close treats a false flag as an unexpected loss. If the socket reports a failed connect and then a close, the player gets the alert whose callback quits the application, for a connection that never existed. on_close also has two entry points, the socket callee and E_ON_CLOSE, so one real loss reported through both runs the whole body twice.

The cure for the close is already in the class: m_NetOn. It is set on success and cleared on failure or close, but on_close clears it without first asking whether it was set. If on_close returns early when m_NetOn is false, a close after a failed attempt is silent and the second of two reports is silent as well. An intended shutdown of a live connection still passes, because ShutDown leaves m_NetOn alone and the flag is still true when the close comes in.

For the connect side I want one small object that represents the open request. It has three phases: none, waiting for the socket, and delayed until the next try. It also keeps the attempt count and a deadline. Loose booleans next to m_NetOn and m_ManualClose would do the same work, but combinations such as "not connected, manual, retry pending" would then have to be decoded in every callback. I keep the two existing flags because they answer a different question, namely how a close should be presented.

I considered retrying after an unexpected loss of a live connection too, and I decide against it. The alert text key is Relogged_in, which suggests the server may have dropped us because the account signed in elsewhere, and reconnecting would then fight the other device. A fresh socket would probably also need a new login exchange. Retrying before the connection is up has neither problem, so the change stops there.

The numbers are three attempts, ten seconds for each and two seconds between them. Take a server that never answers. Under the present lines Connect goes out at second 0 and this class does nothing further. Under the new ones attempts start at about 0, 12 and 24, and the single ServerConnect "False" comes at about 34. For a server that refuses at once, the present code reports "False" at about second 0, while the new code tries at 0, 2 and 4 and reports then. If the second try succeeds, the only report is "True". The price is that a connect needing more than ten seconds is now cut off and tried again, which seems fair for a login.

The order of operations matters when an attempt times out. Dropping the socket may itself provoke a failure report, possibly inside the call. So the request leaves the waiting phase before the drop, and on_connect_failed ignores anything that arrives outside that phase. Otherwise the last attempt could be reported as failed twice. The same rule makes a failure that arrives after ShutDown silent, which is right, since ShutDown closes the request. For the same kind of reason the new attempt is recorded before the socket's Connect is called, in case the failure comes back synchronously.

Every retry drops the link before connecting, just as Connect shuts down first today. I do not drop it from inside on_connect_failed, because that callback probably runs within the pump and tearing the socket down there is asking for trouble. One imprecision remains: a failure report delayed past the two second gap would be charged to the next attempt, because the callback carries only address and port. That costs one try, and if that try is the last one it ends the request as failed.

OnSocketError needs attention too. It raises SocketError straight away, so a retried attempt could put an error in front of the player while the request is still alive. During an open request I keep the latest error and still log each one. It is raised just before the failure report if the request gives up, and forgotten if it succeeds or is shut down. Outside a request the event is raised immediately, as now.

GameBase calls Pause and Resume, most likely when the app goes to the background. With a plain real-time deadline, a minute away would expire an attempt that had hardly run. The request therefore has its own clock that stands still between the two calls. If five seconds are used, the app is paused for sixty and then resumed, five seconds are still left. A second Pause changes nothing, nor does a Resume without a Pause. Update checks the deadline after pumping, so an answer already queued in that frame wins over the timeout.

Callers keep their signatures. Connect can be called again while a request is open, and it starts over with the full count because it goes through ShutDown. The same holds when a listener calls it from the failure event, since the request is closed before ServerConnect is raised. Retries read host and port from ChannelManager each time, so a server chosen in between is followed.

Tests should pin the reports rather than the timers. Three failures in one request give one "False". A failure followed by success gives one "True" and no SocketError. A failure or close after the final report gives nothing. Closing a live connection through both routes gives one ServerDisConnect, carrying "False" for a loss and "True" after ShutDown. One timing case is worth having: a hold across the deadline must not expire the attempt.

@@ -4,8 +4,10 @@
  * caches its sender, receiver and client; OnStart then registers the receiver callbacks, so it
  * must run after DoInit. Update pumps the connection every frame, and that pump is what fires the
  * registered callbacks. The connect, connect-failed and close callbacks share m_NetOn and
- * m_ManualClose with ShutDown, which tells an intended close from an unexpected one. The static
- * members go through inst and its m_Net, so they need DoInit to have run.
+ * m_ManualClose with ShutDown, which tells an intended close from an unexpected one. Connect opens
+ * a request in m_Request that makes several timed attempts; Update drives it after the pump, and
+ * it ends in one ServerConnect event, or in none when ShutDown cancels it. The static members go
+ * through inst and its m_Net, so they need DoInit to have run.
  */
 using System;
 using WelvoLor;
@@ -19,6 +21,142 @@
     /// </summary>
     public class NetworkManager : Manager<NetworkManager>, ISockCallee
     {
+        /// <summary> Attempts one connect request makes before it reports failure </summary>
+        const int MaxConnectAttempts = 3;
+
+        /// <summary> Seconds one attempt may stay unanswered </summary>
+        const float ConnectTimeout = 10f;
+
+        /// <summary> Seconds between the end of one attempt and the start of the next </summary>
+        const float ConnectRetryDelay = 2f;
+
+        enum ConnectPhase
+        {
+            /// <summary> No request is open </summary>
+            None,
+
+            /// <summary> An attempt was handed to the socket and is not answered yet </summary>
+            Waiting,
+
+            /// <summary> The last attempt is over and the next one is due at the deadline </summary>
+            Delayed,
+        }
+
+        /// <summary>
+        /// Bookkeeping of one connect request: its phase, attempts, deadline and latest socket
+        /// error. It never touches the socket itself.
+        /// </summary>
+        class ConnectRequest
+        {
+            ConnectPhase m_Phase = ConnectPhase.None;
+            int m_Attempts = 0;
+            float m_Deadline = 0f;
+
+            bool m_Held = false;
+            float m_HeldAt = 0f;
+            float m_HeldTime = 0f;
+
+            bool m_HasError = false;
+            int m_ErrorType = 0;
+            string m_ErrorMsg = null;
+
+            public int Attempts
+            {
+                get { return m_Attempts; }
+            }
+
+            public bool IsOpen
+            {
+                get { return m_Phase != ConnectPhase.None; }
+            }
+
+            public bool IsWaiting
+            {
+                get { return m_Phase == ConnectPhase.Waiting; }
+            }
+
+            public bool IsDue
+            {
+                get { return IsOpen && Clock >= m_Deadline; }
+            }
+
+            public bool CanRetry
+            {
+                get { return m_Attempts < MaxConnectAttempts; }
+            }
+
+            /// <summary>
+            /// Real time without the time spent between Hold and Release.
+            /// </summary>
+            float Clock
+            {
+                get
+                {
+                    float now = m_Held ? m_HeldAt : UnityEngine.Time.realtimeSinceStartup;
+                    return now - m_HeldTime;
+                }
+            }
+
+            public void BeginAttempt()
+            {
+                m_Phase = ConnectPhase.Waiting;
+                m_Attempts++;
+                m_Deadline = Clock + ConnectTimeout;
+            }
+
+            public void Delay()
+            {
+                m_Phase = ConnectPhase.Delayed;
+                m_Deadline = Clock + ConnectRetryDelay;
+            }
+
+            /// <summary>
+            /// Ends the request; the hold state stays, because it belongs to Pause and Resume.
+            /// </summary>
+            public void Close()
+            {
+                m_Phase = ConnectPhase.None;
+                m_Attempts = 0;
+                m_HasError = false;
+                m_ErrorMsg = null;
+            }
+
+            public void Hold()
+            {
+                if (m_Held)
+                    return;
+
+                m_Held = true;
+                m_HeldAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            public void Release()
+            {
+                if (!m_Held)
+                    return;
+
+                m_HeldTime += UnityEngine.Time.realtimeSinceStartup - m_HeldAt;
+                m_Held = false;
+            }
+
+            /// <summary>
+            /// Only the latest error is kept.
+            /// </summary>
+            public void KeepError(int errorType, string errorMsg)
+            {
+                m_HasError = true;
+                m_ErrorType = errorType;
+                m_ErrorMsg = errorMsg;
+            }
+
+            public bool GetError(out int errorType, out string errorMsg)
+            {
+                errorType = m_ErrorType;
+                errorMsg = m_ErrorMsg;
+                return m_HasError;
+            }
+        }
+
         /// <summary>
         /// Fed by custom message 355 through OnSyncServerTime and started by SyncTime.
         /// </summary>
@@ -38,6 +176,11 @@
         /// <summary> 是否主动断开的 </summary>
         bool m_ManualClose = false;
 
+        /// <summary>
+        /// Opened by Connect; closed by success, by the last failed attempt or by ShutDown.
+        /// </summary>
+        ConnectRequest m_Request = new ConnectRequest();
+
         bool isPing = false;
 
         /// <summary>
@@ -46,6 +189,9 @@
         /// </summary>
         public bool on_connected(string addr, int port)
         {
+            // The request is answered, so errors kept from earlier attempts are dropped with it.
+            m_Request.Close();
+
             m_NetOn = true;
             m_ManualClose = false;
             NEventSystem.UI.Trigger(EventKeyUI.ServerConnect, m_NetOn.ToString());
@@ -53,21 +199,28 @@
         }
 
         /// <summary>
-        /// The failure path uses the same UI event as success, with "False" as its argument.
+        /// Ends the current attempt only; EndAttempt decides whether the request goes on. A report
+        /// that arrives while no attempt is waiting is late and has no effect.
         /// </summary>
         public bool on_connect_failed(string addr, int port)
         {
-            m_NetOn = false;
-            m_ManualClose = false;
-            NEventSystem.UI.Trigger(EventKeyUI.ServerConnect, m_NetOn.ToString());
+            if (!m_Request.IsWaiting)
+                return true;
+
+            m_Request.Delay();
+            EndAttempt("failed");
             return true;
         }
 
         /// <summary>
-        /// Reached both from the socket callee and from the E_ON_CLOSE event through OnSocketClose.
+        /// Reached both from the socket callee and from the E_ON_CLOSE event through OnSocketClose,
+        /// so only the first report for a connection that was up is passed on.
         /// </summary>
         public bool on_close()
         {
+            if (!m_NetOn)
+                return true;
+
             m_NetOn = false;
 
             // A close that did not come from ShutDown shows this alert, and its callback quits the application.
@@ -76,7 +229,7 @@
                     () => { Helper.QuitApplication(); });
 
             // The argument is the manual flag, which ShutDown set to true and which stays true
-            // until the next connect attempt reports back.
+            // until the next connect request succeeds or finally fails.
             NEventSystem.UI.Trigger(EventKeyUI.ServerDisConnect, m_ManualClose.ToString());
             return true;
         }
@@ -228,6 +381,14 @@
             LogManager.LogError("Error, OnSocketError error_type: ", nErrorType,
                                                " error_msg:", strMsg);
 
+            // While a request is open another attempt may still succeed, so the UI hears of the
+            // error only if the request gives up.
+            if (m_Request.IsOpen)
+            {
+                m_Request.KeepError(nErrorType, strMsg);
+                return;
+            }
+
             NEventSystem.UI.Trigger(EventKeyUI.SocketError, nErrorType, strMsg);
         }
 
@@ -272,13 +433,15 @@
         }
 
         /// <summary>
-        /// Without this per-frame pump no network callback would run.
+        /// Without this per-frame pump no network callback would run. The connect request is
+        /// checked after the pump, so an answer that is already queued wins over the timeout.
         /// </summary>
         private void Update()
         {
             if (m_Net != null)
             {
                 m_Net.Excutue();
+                UpdateConnectRequest();
             }
         }
 
@@ -288,15 +451,83 @@
             // Shutting down first marks the old connection's close as manual, so reconnecting
             // raises no relog alert.
             ShutDown();
-            inst.m_Net.GetGameSock().Connect(ChannelManager.ServerHost, ChannelManager.ServerPort);
-        }
-
+            // It also cancels a request that is still open, so this one has all its attempts.
+            inst.StartAttempt();
+        }
+
+        /// <summary>
+        /// Cancels an open connect request, which then reports neither success nor failure.
+        /// </summary>
         public static void ShutDown()
+        {
+            inst.m_Request.Close();
+            inst.DropLink();
+        }
+
+        void DropLink()
         {
             // The flag is set before the shutdown call so that a close reported during ShutDown
             // already counts as manual.
-            inst.m_ManualClose = true;
-            inst.m_Net.ShutDown(true);
+            m_ManualClose = true;
+            m_Net.ShutDown(true);
+        }
+
+        void StartAttempt()
+        {
+            // The attempt is recorded first, because the socket may report a failure from inside
+            // Connect.
+            m_Request.BeginAttempt();
+            LogManager.LogDebug("NetworkManager.StartAttempt: ", m_Request.Attempts, "/", MaxConnectAttempts);
+            m_Net.GetGameSock().Connect(ChannelManager.ServerHost, ChannelManager.ServerPort);
+        }
+
+        /// <summary>
+        /// Times out an unanswered attempt, or starts the next one once its delay has passed.
+        /// </summary>
+        void UpdateConnectRequest()
+        {
+            if (!m_Request.IsDue)
+                return;
+
+            if (m_Request.IsWaiting)
+            {
+                // Leaving the waiting phase before the drop makes a failure caused by the drop
+                // count as late, so the attempt is not ended twice.
+                m_Request.Delay();
+                m_NetOn = false;
+                DropLink();
+                EndAttempt("timed out");
+            }
+            else
+            {
+                DropLink();
+                StartAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the request to its next attempt, or closes it and reports the failure with the
+        /// same UI event as success and "False" as its argument.
+        /// </summary>
+        void EndAttempt(string reason)
+        {
+            m_NetOn = false;
+            LogManager.LogDebug("NetworkManager.EndAttempt: ", m_Request.Attempts, " ", reason);
+
+            if (m_Request.CanRetry)
+                return;
+
+            int nErrorType;
+            string strMsg;
+            bool hasError = m_Request.GetError(out nErrorType, out strMsg);
+
+            // Closed before the events go out, so a listener may call Connect again at once.
+            m_Request.Close();
+            m_ManualClose = false;
+
+            if (hasError)
+                NEventSystem.UI.Trigger(EventKeyUI.SocketError, nErrorType, strMsg);
+            NEventSystem.UI.Trigger(EventKeyUI.ServerConnect, false.ToString());
         }
 
         /// <summary>
@@ -308,6 +539,8 @@
             if (inst.m_Net != null)
             {
                 inst.m_Net.Pause();
+                // Paused time counts neither against an attempt nor towards the retry delay.
+                inst.m_Request.Hold();
             }
         }
 
@@ -317,6 +550,7 @@
             if (inst.m_Net != null)
             {
                 inst.m_Net.Resume();
+                inst.m_Request.Release();
             }
         }
 
